Filtering a long list through a filter section costs more than it should. The section's check runs for every item, and each run creates short-lived objects just to walk a handful of filters. Clearing the section, or switching all its filters on or off, makes it announce a change for every filter that reports one, so listeners may refilter the whole list several times for one user action. Make the per-item check and the active check allocation-free with the same results, and have such a section-wide change announced once per kind of change, after all filters have been changed.

The member that matters most here is `Filter(object item)`, because a list view calls a filter predicate once for each item it holds. Today it walks `_filters.Where(f => f.IsEnabled && f.IsActive)`. The lambda captures nothing, so the delegate itself is cached, but every call still creates the iterator that `Where` returns, and that iterator in turn asks the `ObservableCollection` for an enumerator, which comes back through an interface and so lives on the heap too. On top of that there is a delegate call for every filter and interface calls to move along.

The `IsActive` getter has the same shape with `Any`. It is cheaper, with only the enumerator to create, but whoever owns the section probably asks whether it is active before consulting it, possibly for each item as well. It makes sense to treat both the same way, so that neither read leaves garbage behind during a filtering pass.

The second cost sits one level up. The `IsActive` setter and `ClearFilter` loop over the children, and `OnChildFilterChanged` forwards each child's event straight away through `OnFilterChanged`. If five children each report a change, the section raises five events for one click. The listener is probably the surrounding stack, which probably reruns the filter over all items each time, and all but the last of those passes work on a half-changed section. Making one pass cheaper while leaving needless passes in place would solve only part of the problem.

For the two reads I go with plain index loops over `_filters`. The collection offers `Count` and an indexer, so no enumerator is needed. The tests stay in the same order: `IsEnabled` first, then `IsActive`, and only then the child's own `Filter`. The early return on the first accepting filter stays, and so does `!anyActive` at the end, so a section with nothing active still lets everything through.

I did consider keeping a ready list of the active filters, refreshed when a child raises `FilterChanged`. That would save the property reads as well, but it rests on every child raising the event whenever either `IsEnabled` or `IsActive` changes. Nothing in this code guarantees that, least of all for `IsEnabled`, and a stale list would show or hide the wrong items. Reading the live properties is slower than a cached list but always correct, and the allocations are the part I can remove without assumptions.

For the bulk operations I add one private method, `ChangeAll`, which applies an action to every filter while a depth counter is raised. While that counter is above zero, `OnChildFilterChanged` only notes the source of the change, skipping one it already holds. When the outermost call finishes, each noted source is raised once, in the order it first appeared. Collapsing everything to a single event would be simpler, but the event carries a `FilterChangeSource`, and a listener may react differently to different values, so dropping one could leave it out of date.

Some concrete values help. Take three enabled filters: the first inactive, the second active and rejecting the item, the third active and accepting it. The present code skips the first, gets false from the second, sets `anyActive`, gets true from the third and returns true; the index loop takes exactly the same steps with no iterator or enumerator. If the third rejects too, both return false. Now call `ClearFilter` on a section whose three children each report `FilterChangeSource.Filter`: today listeners get three events, afterwards one. If the middle child reports a different source, today's three events become two, one for each source.

The counter is a depth and not a flag because someone listening directly to a child could call `ClearFilter` on the section while a bulk change is already running. The inner call must not release the events early. The noted sources are copied and emptied before anything is raised, so a listener that starts another bulk change from its handler begins with an empty list. The release sits in a `finally` block: if a child throws halfway, the changes already made are still announced, much as they are today, and the counter returns to its old value, so later events are not swallowed.

What a listener can notice is the timing and the number of events. During the announcement it now sees every child already changed, where before it could see the first cleared and the rest not. If no child reports anything, the section raises nothing, as now. A child that reports late, say after a typing delay, does so once the bulk change is over, and its event is passed on at once as before; that is acceptable, since the section cannot know that it is coming.

Tests should pin down the results of `Filter` for no active filters, one accepting among several active ones, all rejecting, and a disabled filter that is active and would accept. They should also count events: one for a clear where all children report the same source, two for two distinct sources, none when no child reports, and one per report when a single child changes by itself. A last case should let a child throw during `ClearFilter` and check that earlier changes are announced and that a later change to a single child still comes through immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -16,6 +17,8 @@
     public class FilterSection : Control, IFilter
     {
         private readonly ObservableCollection<IFilter> _filters = new ObservableCollection<IFilter>();
+        private readonly List<FilterChangeSource> _pendingSources = new List<FilterChangeSource>();
+        private int _bulkChangeDepth;
 
         public FilterSection()
         {
@@ -31,25 +34,33 @@
 
         public bool IsActive
         {
-            get { return _filters.Any(f => f.IsEnabled && f.IsActive); }
-            set
+            get
             {
-                foreach (var filter in _filters)
-                    filter.IsActive = value;
+                for (var i = 0; i < _filters.Count; i++)
+                {
+                    var filter = _filters[i];
+                    if (filter.IsEnabled && filter.IsActive)
+                        return true;
+                }
+                return false;
             }
+            set { ChangeAll(f => f.IsActive = value); }
         }
 
         public void ClearFilter()
         {
-            foreach (var filter in _filters)
-                filter.ClearFilter();
+            ChangeAll(f => f.ClearFilter());
         }
 
         public bool Filter(object item)
         {
             var anyActive = false;
-            foreach (var filter in _filters.Where(f => f.IsEnabled && f.IsActive))
+            // Runs once per item, so it walks by index and allocates nothing.
+            for (var i = 0; i < _filters.Count; i++)
             {
+                var filter = _filters[i];
+                if (!filter.IsEnabled || !filter.IsActive)
+                    continue;
                 if (filter.Filter(item))
                     return true;
                 anyActive = true;
@@ -85,8 +96,42 @@
             OnFilterChanged(FilterChangeSource.Filter);
         }
 
+        /// <summary>
+        /// Applies a change to every filter and announces it afterwards, once per change source.
+        /// </summary>
+        private void ChangeAll(Action<IFilter> change)
+        {
+            _bulkChangeDepth++;
+            try
+            {
+                foreach (var filter in _filters)
+                    change(filter);
+            }
+            finally
+            {
+                _bulkChangeDepth--;
+                if (_bulkChangeDepth == 0)
+                    RaisePendingChanges();
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            // Copied first: a listener may start another bulk change.
+            var sources = _pendingSources.ToArray();
+            _pendingSources.Clear();
+            foreach (var source in sources)
+                OnFilterChanged(source);
+        }
+
         private void OnChildFilterChanged(object sender, EventArgs<FilterChangeSource> e)
         {
+            if (_bulkChangeDepth > 0)
+            {
+                if (!_pendingSources.Contains(e.Data))
+                    _pendingSources.Add(e.Data);
+                return;
+            }
             OnFilterChanged(e.Data);
         }
     }
